Hovering and clicking an ImageSprite often reacts to the wrong pixels. The transparency test reads the texture as if the sprite began at its corner and were shown at its native size. Sprites packed into an atlas therefore test a neighbour's pixels. Images that have been resized, sliced or tiled test a point that does not match what is drawn. A texture imported without read access makes the test throw every frame. Clicks should pass through exactly where the image looks transparent, whatever its size, slicing or packing. The cut-off should be adjustable per image and should reset when a pooled sprite is reused.

Today checkMouse first checks mouseEnabled and GUIManager.hasMouseOver, then that the mouse lies inside _screenRect. It then reads one pixel from image.sprite.texture. The column is (mouse.x − screenRect.x) × scale, and the row is (screenRect.height − mouse.y + screenRect.y) × scale, which is the height minus the offset from the rect top. The pixel counts as a hit when its alpha is above a fixed 0.1f. Nothing else goes into that lookup. The sprite's position inside its texture is ignored, the displayed size of the image is ignored, and the image type is ignored.

The first weakness is atlases. Sprite.textureRect tells where a sprite lives in its texture, and setSprite already reads textureRect.width and height from it. The hit test never adds textureRect.x or y, so a sprite that is not at the atlas origin is tested against whatever else sits in the lower-left corner. Take a 64×64 sprite at (128, 0) in a 256×256 atlas, shown in a 64×64 screen rect at (100, 100) with scale 1. With the mouse at (132, 110), the present code samples (32, 54), which is inside some other sprite. The intended texel is (160, 54).

The second weakness is size. setToSize and the width and height setters change _width, _height and the screen rect, but the lookup still walks the texture one texel per screen unit times scale. After setToSize(64) on a 200×100 sprite the image is 64×32. Assume the screen rect matches that size one to one. A mouse 60 units from the left edge then samples column 60 of a 200-wide texture, about a third of the way across, while the drawn image shows column 187 there. Sliced images are worse. setSprite only resizes Simple images, so a sliced background is usually much larger than its sprite, and the lookup runs off the sprite entirely.

The third weakness is robustness. GetPixel throws a UnityException when the texture is not readable, and checkMouse runs continuously. One image with an unreadable texture therefore throws on every check while the mouse is over it. It never gets a hover at all.

I want one mapping from a mouse position to a texel that follows what the Image draws. The starting point is to make the position relative to the screen rect as fractions. That means fx = (mouse.x − screenRect.x) / screenRect.width and fy = 1 − (mouse.y − screenRect.y) / screenRect.height. This keeps the current convention that rect y grows downward from the top and texture rows grow upward. Fractions remove the dependence on scale and on how far the image is stretched. For Simple images, and for any type I do not model specially, the texel is textureRect.x + fx × textureRect.width, and likewise for y. In the atlas example fx = 0.5 and fy = 1 − 10/64 = 0.84375. That gives px = 32 and py = 54, shifted by the rect origin to (160, 54). In the setToSize example fx = 60/64 gives px = 187.5, truncated to column 187.

Sliced images need the border zones kept at their pixel size. I turn each fraction back into local units with _width and _height, which the setters keep equal to the RectTransform size. Each axis then goes through a helper that takes the two borders in texture pixels and image.pixelsPerUnit. Dividing a border by that value gives its local size. Inside the low border the texel is proportional to the position within it. Inside the high border it is measured back from the far edge. The centre is stretched linearly between the two borders. When the image is narrower than both borders together, the Image shrinks them by a common ratio, so the helper does the same. With zero borders the helper reduces to the linear Simple mapping, so a sliced sprite without borders behaves like a simple one.

Tiled images share the border handling, but the centre repeats instead of stretching. There the texel in the centre is the low border plus (offset × pixelsPerUnit) modulo the centre's width in texels. With no borders this is simply the position in pixels modulo the sprite width, which is how a plain tiled sprite repeats. Filled and other types keep the Simple mapping. I am not modelling fill amount here.

An alternative the code invites is to keep the scale-based formula and just add textureRect.x and y. That fixes atlases but still breaks after setToSize or for sliced images, because the ratio between drawn size and texture size never enters. A second alternative is to resize the texture lookup with _width / textureRect.width. That is close to what the fractions do, but it still depends on scale agreeing with the screen rect. Fractions of the screen rect avoid that assumption completely.

For unreadable textures I do not want a try and catch on every frame. I keep the last texture tried and a flag saying whether it could be read. When the sprite's texture differs from the remembered one, the flag resets to true and the texture gets one more chance. If GetPixel, or textureRect for a tightly packed sprite, throws a UnityException, the flag goes false. From then on the whole rect counts as opaque, which matches what a non-alpha hit test would do. A missing sprite also counts as a plain rect hit. The present code would throw a NullReferenceException there. A screen rect with no width or height counts as a miss, because fractions cannot be formed. Contains would reject such a rect before the helper is reached anyway.

The 0.1 cut-off becomes a public per-instance threshold whose default is the same 0.1. Default behaviour stays "alpha above 0.1 is a hit", so callers that set nothing see no change in the cut-off itself. Because plain ImageSprite instances go back to ImageSpriteStack and are handed out again, a threshold raised for one use would leak into the next. So destroy resets it to the default just before pooling. The remembered texture needs no reset, because it is compared against the sprite's texture each time.

The computed texel is clamped to textureRect.width − 1 and height − 1 before truncation. A mouse exactly on the right or top edge gives fx or fy of 1 and would otherwise index one column past the sprite into the neighbour in an atlas. The fractions are also clamped to 0..1 for safety, even though Contains has already accepted the point.

The rest of checkMouse keeps its structure. The early exits for mouseEnabled and GUIManager.hasMouseOver, the mouseOver and mouseOut transitions, and the button handling do not change. Only the computation of is_opaque becomes a single call into the new test. Subclasses that override checkMouse, such as CustomButton and OnOffBtn, are unaffected. ImageBar and RewardPic inherit the corrected behaviour. I also update the class header, the checkMouse summary and the comment about 0.1 so that they describe the new mapping and threshold.

Tests should pin down a few cases. For an atlas sprite at a non-zero textureRect origin, a centre click must sample the sprite's own centre texel. For an image resized with setToSize, the right edge must map to the last column of the sprite, not the middle. For a sliced image wider than its sprite, a point inside the left border at k local units must sample column k × pixelsPerUnit. For a tiled image, points one tile apart must sample the same texel. An unreadable texture must give rect-wide hits without throwing on the second check. Setting the threshold, destroying the sprite and taking it from the pool again must bring back 0.1.

@@ -3,9 +3,11 @@
  * from the given prefab, or from "ui/uiimage" when none is given. setSprite assigns a sprite, and
  * for Simple, non-static images it sizes the rect to the sprite's texture rect. The width and
  * height setters keep _rect, the screen rect and the RectTransform in step. checkMouse hit-tests
- * against the sprite's pixel alpha and writes GUIManager.hasMouseOver, so later checks that see
- * the flag drop their hover. destroy hands plain, prefab-less ImageSprite instances to
- * ImageSpriteStack for reuse instead of destroying them.
+ * against the sprite's pixel alpha, mapping the mouse into the sprite's own texture rect the way
+ * the Image draws it (simple, sliced or tiled, at any displayed size), and writes
+ * GUIManager.hasMouseOver, so later checks that see the flag drop their hover. destroy hands
+ * plain, prefab-less ImageSprite instances to ImageSpriteStack for reuse instead of destroying
+ * them, with the alpha threshold back at its default.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,21 @@
 		/// </summary>
 		protected static Material _standart_mat;
 		protected bool _is_greyscale;
+
+		protected const float DEFAULT_ALPHA_HIT_THRESHOLD = 0.1f;
+
+		/// <summary>
+		/// Pixels whose alpha is at or below this value count as outside the image in checkMouse,
+		/// so the mouse passes through transparent areas. Reset to the default when a plain
+		/// ImageSprite goes back to the pool.
+		/// </summary>
+		public float alphaHitThreshold = DEFAULT_ALPHA_HIT_THRESHOLD;
+
+		// The last texture whose pixels were tried and whether they could be sampled. A texture
+		// without read access throws on GetPixel; it is then hit-tested by its rect only and is
+		// not tried again on every check.
+		protected Texture2D _alphaTestTexture;
+		protected bool _alphaTestReadable;
 
 		/// <summary>
 		/// Loaded once, when the class is first initialised, and shared by all instances.
@@ -134,9 +151,9 @@
 		}
 
 		/// <summary>
-		/// Texture coordinates come from the mouse offset inside the screen rect times scale, with
-		/// y flipped: the offset from the rect top is subtracted from the height, because texture
-		/// rows grow upward. GetPixel needs a readable texture.
+		/// The mouse position is taken as a fraction of the screen rect, with y flipped because
+		/// texture rows grow upward, and mapped into the sprite's texture rect by isOpaqueAt.
+		/// Without a sprite, or with a texture that cannot be sampled, the whole rect counts.
 		/// </summary>
 		override protected void checkMouse()
 		{
@@ -156,14 +173,9 @@
 
 			if(this._screenRect.Contains(GUIManager.mousePosition) == true)
 			{
-				bool is_opaque = true;
-
-				if(image.sprite.texture.GetPixel((int)((GUIManager.mousePosition.x-this._screenRect.x)*scale),(int)((this._screenRect.height - GUIManager.mousePosition.y + this._screenRect.y)*scale)).a > 0.1f)
-					is_opaque = true;
-				else
-					is_opaque = false;
-				// A pixel with alpha at or below 0.1 counts as outside, so clicks pass through
-				// transparent areas.
+				// A pixel with alpha at or below alphaHitThreshold counts as outside, so clicks
+				// pass through transparent areas.
+				bool is_opaque = isOpaqueAt(GUIManager.mousePosition.x, GUIManager.mousePosition.y);
 				if(is_opaque && !GUIManager.hasMouseOver)
 				{
 					if(_mouseOver == false)
@@ -209,6 +221,104 @@
 			}
 		}
 	
+		/// <summary>
+		/// Tells whether the sprite pixel under the given mouse position is opaque enough to take
+		/// the mouse. The position becomes a fraction of the screen rect, so it does not depend on
+		/// how far the image is stretched, and is then mapped into the sprite's own texture rect,
+		/// so sprites packed into an atlas sample their own pixels. Sliced and tiled images keep
+		/// their borders at pixel size; the centre is stretched or repeated.
+		/// </summary>
+		protected bool isOpaqueAt(float mouse_x, float mouse_y)
+		{
+			if(image == null || image.sprite == null)
+				return true;
+			if(this._screenRect.width <= 0 || this._screenRect.height <= 0)
+				return false;
+
+			Sprite sprite = image.sprite;
+			Texture2D tex = sprite.texture;
+			if(tex == null)
+				return true;
+			if(tex != _alphaTestTexture)
+			{
+				_alphaTestTexture = tex;
+				_alphaTestReadable = true;
+			}
+			if(_alphaTestReadable == false)
+				return true;
+
+			// The screen rect grows downward from its top while texture rows grow upward, so the
+			// vertical fraction is flipped.
+			float fx = Mathf.Clamp01((mouse_x - this._screenRect.x) / this._screenRect.width);
+			float fy = Mathf.Clamp01(1f - (mouse_y - this._screenRect.y) / this._screenRect.height);
+
+			try
+			{
+				Rect tr = sprite.textureRect;
+				float ppu = image.pixelsPerUnit;
+				if(ppu <= 0)
+					ppu = 1;
+				float px;
+				float py;
+				if(image.type == Image.Type.Sliced || image.type == Image.Type.Tiled)
+				{
+					bool tiled = image.type == Image.Type.Tiled;
+					px = mapBorderedAxis(fx * _width, _width, sprite.border.x, sprite.border.z, tr.width, ppu, tiled);
+					py = mapBorderedAxis(fy * _height, _height, sprite.border.y, sprite.border.w, tr.height, ppu, tiled);
+				}
+				else
+				{
+					px = fx * tr.width;
+					py = fy * tr.height;
+				}
+
+				// The far edge gives a fraction of 1, which would read the next sprite in an atlas.
+				int tx = (int)(tr.x + Mathf.Clamp(px, 0, tr.width - 1));
+				int ty = (int)(tr.y + Mathf.Clamp(py, 0, tr.height - 1));
+				return tex.GetPixel(tx, ty).a > alphaHitThreshold;
+			}
+			catch(UnityException)
+			{
+				_alphaTestReadable = false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Maps a local position along one axis of a sliced or tiled image to a texel offset
+		/// inside the sprite. Borders are given in texture pixels and keep that size on screen,
+		/// shrunk by a common ratio when the image is narrower than both together; the centre is
+		/// stretched, or repeated when tiled. With no borders this is the plain linear mapping.
+		/// </summary>
+		protected static float mapBorderedAxis(float pos, float size, float lo_px, float hi_px, float tex_size, float ppu, bool tiled)
+		{
+			float lo = lo_px / ppu;
+			float hi = hi_px / ppu;
+			if(lo + hi > size && lo + hi > 0)
+			{
+				float k = size / (lo + hi);
+				lo *= k;
+				hi *= k;
+			}
+
+			if(pos < lo)
+				return pos / lo * lo_px;
+			if(pos >= size - hi)
+			{
+				if(hi <= 0)
+					return tex_size;
+				return tex_size - (size - pos) / hi * hi_px;
+			}
+
+			float center_tex = tex_size - lo_px - hi_px;
+			float center = size - lo - hi;
+			if(center <= 0 || center_tex <= 0)
+				return lo_px;
+			if(tiled)
+				return lo_px + ((pos - lo) * ppu) % center_tex;
+			return lo_px + (pos - lo) / center * center_tex;
+		}
+	
 		override public float width
 		{
 			get
@@ -284,6 +394,8 @@
 				base.destroy();
 				return;
 			}
+			// A threshold set for one use must not carry over to whoever takes it from the pool.
+			alphaHitThreshold = DEFAULT_ALPHA_HIT_THRESHOLD;
 			ImageSpriteStack.addToStack (this);
 		}
 
